The three-day event bonus popup never tells players how many cash claims they have left, and it misleads them once the event is over for them. After the last claim it counts down to a reward that cannot be collected, and later offers a button that does nothing. Show the number of claims still possible before the event ends, refreshed after each claim, in an optional label child named "count"; layouts without it must keep working. Once no claims remain, show neither button nor countdown, and have UpdateRewardTime report false.

The popup knows three things about a player's position in the event: how many claims are recorded in DEF.gEVENTRewardCount, when the next claim opens in DEF.gEVENTRewardGetTime, and when the event closes in pop_event_three.gEventEndDay. None of that reaches the player as a count. Refresh writes only the reward amount into two labels, so someone who opens the popup cannot tell a first claim from a fourth.

The second half of the problem is in UpdateRewardTime. Its ready branch asks only whether the local date is past the last claim day and whether server time is past the stored next-claim time. It never asks whether any claim is left. After the final claim those two conditions still become true in due course, so the button is shown and the method returns true, even though OnClick_GetBonus only pays while the recorded count is below 5.

Take a player with a recorded count of 5, a last claim day of 20240301, a local date of 20240303 and a next-claim time already behind server time. Today the button appears, the time label is hidden and the result is true. A tap then fails the count check and does nothing, while getRewardCount gives 0 for the amount. With the finished state taken into account, the same inputs hide both widgets and return false.

The returned value matters outside this class, because pop_event_three tests UpdateRewardTime against true. It probably uses that to signal that a bonus is waiting, so a true for a finished player is a false invitation. Returning false there is a deliberate, visible difference for that caller. For a player who still has claims, the two existing conditions decide the result exactly as before, since the extra condition is simply satisfied.

For the count itself, the obvious formula is five minus the recorded claims, but the claim code shows why that overstates. When the next-claim time would land at or past gEventEndDay, it forces the count to 5 rather than adding one. A player who starts late therefore never gets all five. A label promising three more when only two fit would be a fresh way to mislead, so I want the number to follow the same rule the claim uses.

So I walk forward the way the claims would. The walk starts at m_ServerBaseTime, since that is what the claim adds 86400000 to, or at the stored next-claim time if that is later. One claim is counted there, because an unfinished player can always make it. Then each further step of 86400000 counts one more, as long as it lands before the event end and the five-claim limit leaves room.

With numbers: say two claims are recorded, the base time is 1000000000, the stored next-claim time is 950000000 and the event ends at 1150000000. The first claim is available now, the second opens at 1086400000, and a third would open at 1172800000, past the end. The label reads 2, where plain subtraction would say 3. At present nothing is shown for this at all.

Following that player through a claim in the same opening confirms the rule. The recorded count becomes 3 and the next-claim time becomes 1086400000, which is now later than the base time, so the walk starts there. The following step hits 1172800000 and stops, giving 1. The label has to be refreshed after the claim is recorded, otherwise the number behind the result popup would stay one too high; I do that right after the save calls.

The forced finish is also why I show claims left rather than claims made. A player whose third claim hits the event end is stored as 5, and nothing in the count says it was really three. A progress text such as five of five would be wrong for them, whereas zero left is true whichever way the event finished. It also needs no new saved value, so existing saves keep their meaning.

The limit of five is currently spelled out in the claim check, in the forced finish and, implicitly, in the chain of branches in getRewardCount. A finished test would add another copy, so I give the limit one name and let one small check answer whether the event is done. The chain returns 2000 in every branch, so it collapses to a single range test. I keep the lower bound at zero so that an odd negative count still yields 0 as it does now.

The label is the one part that depends on the popup layout. The other widgets are looked up and dereferenced immediately, which is right for things that must exist, but a layout that has not gained a "count" child would then throw during Init. I look that child up separately and leave the field empty when it is absent. The popup then behaves the same apart from the number, and the finished state still works because it only uses the existing button and time label.

There are limits to the number that I accept. It is the most the player can still get, because it assumes each claim is made as soon as the server wait allows; skipping a day can lower it at the next opening, when the event end rather than the five-claim limit is what caps it. The local date condition can also delay a claim if the device clock is behind, and I do not try to predict that. The existing next-claim rules are untouched, so the label informs and never decides whether a payment happens.

Tests should pin the finished state first: a count of 5 with both time conditions met must return false with the button and the time label inactive, while a count of 4 under the same conditions must still return true. For the label, the late-start example should read 2 and then 1 after a claim, a fresh player with plenty of event time should read 5, and a claim that reaches the event end should leave 0. One more case should run Init and Open without a "count" child and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Shows an event popup that pays a cash reward up to five times, gated both by calendar day and by
  * 24 hours of server time. Init must run first to cache the widgets. Open captures the server base
- * time and shows the reward, UpdateRewardTime swaps the claim button for a countdown, and
+ * time and shows the reward and the claims left, UpdateRewardTime swaps the claim button for a
+ * countdown or hides both once no claims are left, and
  * OnClick_GetBonus records the claim in DEF statics, saves, and plays the result popup.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
 	private UILabel		m_UIReward;
 	private UISprite	m_UIClose;
 	private UILabel		m_UIRewardResult;
+	private UILabel		m_UICount; // null when the layout has no "count" label
+	
+	private const int	REWARD_MAX= 5; // claims a player can make over the whole event
 	
 	private int			m_Reward;
 	private long		m_ServerBaseTime;
@@ -36,6 +40,47 @@
 		m_Reward= getRewardCount();
 		m_UIReward.text= m_Reward.ToString();
 		m_UIRewardResult.text= m_Reward.ToString();
+		RefreshCount();
+	}
+	
+	private void RefreshCount()
+	{
+		if (m_UICount == null)
+			return;
+			
+		m_UICount.text= getRemainCount().ToString();
+	}
+	
+	/// <summary>
+	/// Returns the most claims the player can still make before the event ends, assuming each one
+	/// is made as soon as its 24 hours have passed.
+	/// </summary>
+	private int getRemainCount()
+	{
+		if (IsFinished())
+			return 0;
+			
+		// The next claim happens now, or at the stored time if that is still ahead.
+		long	tTime= m_ServerBaseTime;
+		if (DEF.gEVENTRewardGetTime > tTime)
+			tTime= DEF.gEVENTRewardGetTime;
+			
+		// Same rule as OnClick_GetBonus: a claim whose next time reaches the event end is the
+		// last one.
+		int		tLimit= REWARD_MAX - DEF.gEVENTRewardCount;
+		int		tCount= 1;
+		tTime += 86400000;
+		while (tCount < tLimit && tTime < pop_event_three.gEventEndDay)
+		{
+			tCount++;
+			tTime += 86400000;
+		}
+		return tCount;
+	}
+	
+	private bool IsFinished()
+	{
+		return DEF.gEVENTRewardCount >= REWARD_MAX;
 	}
 	
 	public void OnClick_Close()
@@ -50,7 +95,7 @@
 		if (m_UIPOPResult.gameObject.activeSelf)
 			return;
 			
-		if( DEF.gEVENTRewardCount < 5 )
+		if( !IsFinished() )
 		{
 			// Packs the device's local date as yyyymmdd, so a later day compares as a larger
 			// integer.
@@ -59,11 +104,11 @@
 			tYMD += System.DateTime.Now.Day;
 
 			DEF.gEVENTRewardGetTime= m_ServerBaseTime + 86400000; // 86400초 후(다음날 이벤트 받기 가능)
-			// Forcing the count to 5 ends the event: the count check above then rejects claims,
+			// Forcing the count to REWARD_MAX ends the event: the check above then rejects claims,
 			// and getRewardCount returns 0.
 			if( DEF.gEVENTRewardGetTime >= pop_event_three.gEventEndDay ) // 이벤트기간끝에 닿았으면 그걸로 종료
 			{
-				DEF.gEVENTRewardCount= 5;
+				DEF.gEVENTRewardCount= REWARD_MAX;
 				DEF.gEVENTDayNewYear= tYMD;
 			}
 			else // 기간끝이 아직 오지 않았으면 횟수증가
@@ -74,6 +119,7 @@
 			DEF.UseCash(m_Reward);
 			DEF.SAVE();
 			DEF.SAVE_DEVICE();
+			RefreshCount();
 			m_UIClose.gameObject.SetActive( false );
 			m_UIPOPResult.Play();
 		}
@@ -88,6 +134,11 @@
 		m_UITime = m_UIPOP.transform.Find("time").GetComponent<UILabel>();
 		m_UIReward = m_UIPOP.transform.Find("cash").GetComponent<UILabel>();
 		m_UIClose = m_UIPOP.transform.Find("close").GetComponent<UISprite>();
+		
+		// The "count" label is optional; without it the claims left are simply not shown.
+		Transform	tCount= m_UIPOP.transform.Find("count");
+		if (tCount != null)
+			m_UICount = tCount.GetComponent<UILabel>();
 	}
 	
 	public bool UpdateRewardTime()
@@ -96,13 +147,20 @@
 		tYMD += System.DateTime.Now.Month*100;
 		tYMD += System.DateTime.Now.Day;
 		
-		// Both conditions must hold. The local date must be past the last claim day, and server
-		// time must be past the stored next-claim time.
-		if( DEF.gEVENTDayNewYear < tYMD && DEF.gEVENTRewardGetTime < DEF.gServerTime )
+		// All three conditions must hold. A claim must be left, the local date must be past the
+		// last claim day, and server time must be past the stored next-claim time.
+		if( !IsFinished() && DEF.gEVENTDayNewYear < tYMD && DEF.gEVENTRewardGetTime < DEF.gServerTime )
 		{
 			m_UIButton.gameObject.SetActive( true );
 			m_UITime.gameObject.SetActive( false );
 			return true;
+		}
+		// Nothing follows the last claim, so neither the button nor a countdown applies.
+		else if( IsFinished() )
+		{
+			m_UIButton.gameObject.SetActive( false );
+			m_UITime.gameObject.SetActive( false );
+			return false;
 		}
 		else
 		{
@@ -120,23 +178,7 @@
 	/// </summary>
 	public int getRewardCount()
 	{
-		if (DEF.gEVENTRewardCount==0)
-		{
-			return 2000;
-		}
-		else if (DEF.gEVENTRewardCount==1)
-		{
-			return 2000;
-		}
-		else if (DEF.gEVENTRewardCount==2)
-		{
-			return 2000;
-		}
-		else if (DEF.gEVENTRewardCount==3)
-		{
-			return 2000;
-		}
-		else if (DEF.gEVENTRewardCount==4)
+		if (DEF.gEVENTRewardCount >= 0 && !IsFinished())
 		{
 			return 2000;
 		}
